The notes endpoints only ever answer with `resultado` 1 or 0. A search says that a match exists but not which notes matched. After creating, editing or deleting, the page never receives what the process layer handed back. An empty search also looks exactly like a failed one.

Every reply should also carry the returned note, notes or list in `datos`, and say in `error` whether the operation failed. A search without matches should give an empty list and no error. `resultado` must keep its present values, so that existing scripts carry on working.

Every action here awaits a call into the process layer, receives a `Notas`, a `List<Notas>` or a `NotaListaMD`, and then answers with an anonymous object whose only member is `resultado`. The data is in a local variable when the reply is built, and it goes no further. The header comment says so outright, and the comment in `Crear` says that the returned `Notas` is not used.

The search suffers most. `Buscar` checks that `Nota` is not null and has at least one element, and reduces the answer to 1 or 0. A page that wants to show the notes it has just searched for cannot do it with this reply. The creation case is nearly as awkward: whatever the process layer fills in while saving, which probably includes the code of the new note, is lost, so the page has nothing to refer to in a later edit or delete.

The second weakness is that 0 has two meanings in `Buscar`. The branch for a null or empty list returns 0, and so does the catch block for any exception. The comment in that catch block admits that the client cannot tell the two apart. A user whose search breaks is therefore told, in effect, that there are no notes.

The tempting shortcut is to change the values of `resultado`, for instance by sending -1 on failure or putting the list itself in that field. I don't want that. Scripts that compare `resultado` with 1 or 0 probably exist, and a third value would fall through such comparisons unpredictably. Leaving the field alone and adding two others next to it is safe, because a script that reads only `resultado` ignores members it does not know.

So the reply gets three fields, always present: `resultado` as today, `error` as a boolean, and `datos` with whatever came back. Having the same shape everywhere matters more than trimming fields that are sometimes empty. The client can then handle all the answers with one function and never has to ask which action it called before looking at a field.

With six actions and two or three outcomes each, writing that object out every time would mean repeating the same three members all over the class, with a good chance that one copy drifts. I put the shape in one private method, `CrearRespuesta`, and add two thin wrappers for the common outcomes, `RespuestaCorrecta` and `RespuestaFallida`. Being private, they do not become routable actions, which a public method on a controller would. The search with no match is the only outcome that fits neither wrapper, so it calls `CrearRespuesta` directly.

I considered going further and folding the try and catch into a helper that takes a delegate, since the actions look so alike. It would save a few more lines, but it would hide the calls with their literal codes "2" and "7" inside lambdas, and the header comment treats those literals as the thing to know about this class. Keeping each try block where it is leaves the flow readable and limits the change to what the client receives.

Take a search that matches two notes. At present `Nota.Count` is 2, the condition holds, and the client gets `{resultado: 1}`. With the new lines the same condition holds and the client gets `resultado` 1, `error` false and `datos` with the two notes. If the search returns an empty list, or null, today's answer is `{resultado: 0}`; the new one is `resultado` 0, `error` false and `datos` as an empty array. I send a new empty list rather than passing null on, so that a page can loop over `datos` after any search that did not fail.

Now suppose the process layer throws during that same search. The present catch block gives `{resultado: 0}`, identical to the empty case. The new one gives `resultado` 0, `error` true and `datos` null. The exception is still swallowed at the same point and none of its text is sent; the client learns only that the operation failed, which is enough to show a different message.

For the five writing actions, success still means that the awaited call returned without throwing. I do not add a check for a null return: today a null `resultado` variable still yields 1, and turning it into a failure would change an answer that nobody asked to change. In that case `datos` is simply null while `error` stays false. The list variants pass on the `NotaListaMD` as it is, without unwrapping it, because its layout belongs to the model and not to this controller.

Sending real content brings in one limit that the tiny reply never came near. `JsonResult` serialises with `JavaScriptSerializer`, whose default maximum length is about two million characters, and exceeding it raises an exception when the result is executed, after the action's own catch block has gone out of play. A broad search that answers 1 today could then turn into a server error. Setting `MaxJsonLength` to `int.MaxValue` on the result avoids that. I do it in the shared method so that long lists of notes sent back by the "7" operations are covered as well.

Serialisation outside the try block raises another point that still has to be checked: the model classes must be plain enough to serialise, with no circular references. They are already bound from the request, so they probably are simple property bags, but for a creation it matters, since the note would already be saved when the reply failed. Dates, if the notes have any, will arrive in the `/Date(...)/` form this serialiser writes. It is also worth confirming that the search with code "2" returns only notes meant for the current user, now that their contents reach the page and not just a yes or no.

Several comments become false with this and have to move along with the code: the last sentence of the header, the explanation above the search condition, the one in its catch block, and the remark in `Crear` about the unused return value. I also give `Buscar` a summary that spells out its three possible answers, because it is the only action where `resultado` 0 does not imply a failure, and a client author needs to know that.

A test should pin down the three search outcomes separately: matches, no matches as both an empty list and null, and an exception. Each should assert all three fields, with `resultado` at its old value. For `Crear`, `Modificar` and `Eliminar` the check is that `datos` is the object returned by the process layer and not the posted model. For `EliminarCheckBox` and `EditarCheckBox` it is the same with the list model. Since the actions construct `NotasUsuarioPrc` themselves, such tests probably have to run against a working `Motor` rather than a stub. One more case should execute the result of a search with more than two million characters of note text, to confirm that the length setting is effective.

@@ -2,9 +2,10 @@
  * Exposes JSON endpoints that search, create, edit and delete user notes, either one at a time or
  * as a list. Each action builds a NotasUsuarioPrc on the controller's shared Motor and calls one
  * of its methods with a fixed code: "2" for a single Notas model and "7" for a NotaListaMD list.
- * The code sent downstream comes from these literals, not from CodigoServicio. Callers only get
- * {resultado: 1} on success or {resultado: 0}; the data returned by the process layer is never
- * sent back.
+ * The code sent downstream comes from these literals, not from CodigoServicio. Every reply has the
+ * same three fields: resultado (1 on success, otherwise 0), error (true only when the operation
+ * threw an exception) and datos (what the process layer returned, or null after a failure). A
+ * search without matches is not a failure: it gives resultado 0, error false and an empty list.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,49 @@
 {
     public class NotasAPIController : EVROLIN.HG.Web.Controllers.HGServiciosController
     {
+        #region Respuestas
+
+        /// <summary>
+        /// Builds the reply sent by every action. The three fields are always present, so the
+        /// client can read them without knowing which action answered or how it ended.
+        /// </summary>
+        /// <param name="Resultado">1 when the operation succeeded, 0 otherwise.</param>
+        /// <param name="Error">True only when the operation threw an exception.</param>
+        /// <param name="Datos">Note, notes or list to send back; it may be null.</param>
+        private JsonResult CrearRespuesta(int Resultado, bool Error, object Datos)
+        {
+            JsonResult Respuesta = Json(new
+            {
+                resultado = Resultado,
+                error = Error,
+                datos = Datos
+            });
+
+            // The default limit of the serializer could be exceeded by a long list of notes, and
+            // that would fail after the action has already finished its work.
+            Respuesta.MaxJsonLength = int.MaxValue;
+
+            return Respuesta;
+        }
+
+        /// <summary>
+        /// Reply for an operation that ended well, with the data the process layer returned.
+        /// </summary>
+        private JsonResult RespuestaCorrecta(object Datos)
+        {
+            return CrearRespuesta(1, false, Datos);
+        }
+
+        /// <summary>
+        /// Reply for an operation that threw an exception. No detail of it is sent.
+        /// </summary>
+        private JsonResult RespuestaFallida()
+        {
+            return CrearRespuesta(0, true, null);
+        }
+
+        #endregion
+
         #region Acciones
 
         /// <summary>
@@ -29,6 +73,11 @@
             NoImplementaNavegacion();
         }
 
+        /// <summary>
+        /// Searches notes and sends back the ones found. With matches, resultado is 1 and datos
+        /// holds them; without matches, resultado is 0 and datos is an empty list; when the search
+        /// fails, resultado is 0, error is true and datos is null.
+        /// </summary>
         public async Task<JsonResult> Buscar(string CodigoServicio, Notas Modelo)
         {
             try
@@ -45,28 +94,19 @@
                     Nota = await NTU.Buscar("2", Modelo);
                 }
 
-                // Only reports whether a match exists: a null or empty list gives 0, and one or
-                // more notes gives 1. The notes themselves are discarded.
                 if (Nota != null && Nota.Count > 0)
-                    return Json(new
-                    {
-                        resultado = 1
-                    });
-
-                return Json(new
-                {
-                    resultado = 0
-                });
-
-            }
-            catch (Exception)
-            {
-                // Any exception also yields 0, so the client cannot tell a failed search from an
-                // empty one.
-                return Json(new
-                {
-                    resultado = 0
-                });
+                    return RespuestaCorrecta(Nota);
+
+                // A null list is sent as an empty one, so the client can always go through datos
+                // after a search that did not fail.
+                return CrearRespuesta(0, false, new List<Notas>());
+
+            }
+            catch (Exception)
+            {
+                // resultado is 0 here as well; error is what tells a failed search from an empty
+                // one.
+                return RespuestaFallida();
             }
         }
 
@@ -81,22 +121,16 @@
                 Notas resultado = new Notas();
                 NotasUsuarioPrc NTU = new NotasUsuarioPrc(Motor);
 
-                // The returned Notas is not used; reaching the next line without an exception is
-                // what counts as success.
+                // Reaching the next line without an exception is what counts as success. The
+                // returned Notas is sent back as it is, even when it is null.
                 resultado = await NTU.Crear(Cod, Modelo);
 
-                return Json(new
-                {
-                    resultado = 1
-                });
-
-            }
-            catch (Exception)
-            {
-                return Json(new
-                {
-                    resultado = 0
-                });
+                return RespuestaCorrecta(resultado);
+
+            }
+            catch (Exception)
+            {
+                return RespuestaFallida();
             }
         }
 
@@ -110,18 +144,12 @@
 
                 resultado = await NTU.Editar("2", Modelo);
 
-                return Json(new
-                {
-                    resultado = 1
-                });
-
-            }
-            catch (Exception)
-            {
-                return Json(new
-                {
-                    resultado = 0
-                });
+                return RespuestaCorrecta(resultado);
+
+            }
+            catch (Exception)
+            {
+                return RespuestaFallida();
             }
         }
 
@@ -135,18 +163,12 @@
 
                 resultado = await NTU.Delete("2", Modelo);
 
-                return Json(new
-                {
-                    resultado = 1
-                });
-
-            }
-            catch (Exception)
-            {
-                return Json(new
-                {
-                    resultado = 0
-                });
+                return RespuestaCorrecta(resultado);
+
+            }
+            catch (Exception)
+            {
+                return RespuestaFallida();
             }
         }
 
@@ -162,18 +184,12 @@
                 // single notes.
                 resultado = await NTU.Delete("7", Modelo);
 
-                return Json(new
-                {
-                    resultado = 1
-                });
-
-            }
-            catch (Exception)
-            {
-                return Json(new
-                {
-                    resultado = 0
-                });
+                return RespuestaCorrecta(resultado);
+
+            }
+            catch (Exception)
+            {
+                return RespuestaFallida();
             }
         }
 
@@ -188,18 +204,12 @@
                 // The list edit uses the same code "7" as the list delete.
                 resultado = await NTU.Editar("7", Modelo);
 
-                return Json(new
-                {
-                    resultado = 1
-                });
-
-            }
-            catch (Exception)
-            {
-                return Json(new
-                {
-                    resultado = 0
-                });
+                return RespuestaCorrecta(resultado);
+
+            }
+            catch (Exception)
+            {
+                return RespuestaFallida();
             }
         }
 
